Make Extension Method is only offered when the caret sits between the start of the method and the end of its name. With the caret on a parameter in the header, nothing is offered, although that is the most natural way to say which parameter to extend. Offer the refactoring there too, limited to targets for that parameter, so users need not pick it from a longer list.

Two things keep the refactoring away from parameters today. GetActiveMethod accepts the method itself or a type reference whose direct parent is a method, so a Param element, or the type reference inside one, yields null. Even if a method were found, the caret test in the availability check only allows the span from the method's start to the end of its name, and a parameter lies after that. Both have to give way together, because relaxing only one still leaves the check failing.

The candidate list is the third piece. CanAddSubMenuItems asks GetAvailableTargets for everything the method's parameters allow, which is right when the caret is on the name but ignores the hint when it is on one parameter. I could pass a smaller parameter collection into GetAvailableTargets, but the items probably record each parameter's position for use at call sites, and a one-element collection would turn every position into 0. Filtering the finished list by item.Parameter keeps each item as it was built, and its order too.

Take a method Count(int n, string s) and a single class E that already holds extension methods. With the caret on s, GetActiveMethod returns null under the present lines, and the null method is presumably rejected further on. Under the new lines it returns Count, the candidates (n, E) and (s, E) shrink to (s, E), and since the count is then 1 that target is preselected. With the caret on the name Count, the active parameter is null, no filtering happens and both candidates are offered as before.

Selections need care. The existing rule is that a selection must match the method name, so I only look for an active parameter when there is no selection; selecting a parameter's name therefore stays unavailable. A parameter of a lambda or an indexer has no Method as its parent, so GetActiveMethod still gives null for it. If the parameter under the caret is not a usable target, an out parameter for instance, the filtered list is empty and the existing count test returns false, which is better than silently offering a different parameter. Caret positions inside a nested part of a type, such as an array's element type, may still resolve to nothing, just as they do for return types.

I rely on a parameter's Parent being the method and on the node at the caret being the same object the items hold; both are probably so in this parser, but they deserve checking in the editor. Tests should pin down the caret on a parameter name and on its type, a method with two valid parameters where only the chosen one is offered, an out parameter giving nothing, and the caret on the method name still offering every candidate. The existing tests create, initialize and finalize the plug-in, and none of that is affected.

@@ -95,14 +95,29 @@
 			return textDoc.FirstView;
 		}
 		/// <summary>
-		/// Accepts the method itself or a type reference whose direct parent is a method, such as a
-		/// return type in the header; anything else yields null.
+		/// Accepts the method itself, a type reference whose direct parent is a method, such as a
+		/// return type in the header, or one of the method's parameters; anything else yields null.
 		/// </summary>
 		Method GetActiveMethod(LanguageElement element) {
 			Method method = element as Method;
 			if(method == null && element is TypeReferenceExpression)
 				method = element.Parent as Method;
+			if(method == null) {
+				Param param = GetActiveParameter(element);
+				if(param != null)
+					method = param.Parent as Method;
+			}
 			return method;
+		}
+		/// <summary>
+		/// Accepts the parameter itself or a type reference whose direct parent is a parameter;
+		/// anything else yields null.
+		/// </summary>
+		Param GetActiveParameter(LanguageElement element) {
+			Param param = element as Param;
+			if(param == null && element is TypeReferenceExpression)
+				param = element.Parent as Param;
+			return param;
 		}
 		void ClearFields() {
 			_Method = null;
@@ -250,15 +265,28 @@
 			}
 		}
 		/// <summary>
-		/// Targets are recomputed on every check. A single target is preselected so Apply needn't
-		/// read the submenu; every target still gets an item, labelled with the create-new format
-		/// when IsNewTarget is set and the use-class format otherwise.
-		/// </summary>
-		bool CanAddSubMenuItems(Method method, CheckContentAvailabilityEventArgs ea) {
+		/// Keeps only the items built for the given parameter, in their original order.
+		/// </summary>
+		MakeExtensionMethodItems GetTargetsForParameter(MakeExtensionMethodItems targets, Param param) {
+			MakeExtensionMethodItems result = new MakeExtensionMethodItems();
+			foreach(MakeExtensionMethodItem item in targets)
+				if(item.Parameter == param)
+					result.Add(item);
+			return result;
+		}
+		/// <summary>
+		/// Targets are recomputed on every check and limited to activeParam when it is given. A
+		/// single target is preselected so Apply needn't read the submenu; every target still gets
+		/// an item, labelled with the create-new format when IsNewTarget is set and the use-class
+		/// format otherwise.
+		/// </summary>
+		bool CanAddSubMenuItems(Method method, Param activeParam, CheckContentAvailabilityEventArgs ea) {
 			if(method == null || ea == null)
 				return false;
 			_SelectedTarget = null;
 			_Targets = GetAvailableTargets(method.Parameters);
+			if(_Targets != null && activeParam != null)
+				_Targets = GetTargetsForParameter(_Targets, activeParam);
 			if(_Targets == null || _Targets.Count == 0)
 				return false;
 			if(_Targets.Count == 1)
@@ -378,14 +406,15 @@
 				return false;
 			if(ea.SelectionExists && !IsValidSelection(_Method, ea.SelectionRange))
 				return false;
-			// Without a selection the caret must lie between the method start and the end of its
-			// name, such as on modifiers, return type or name, not in parameters or body.
+			// Without a selection the caret must lie on a parameter, or between the method start
+			// and the end of its name, such as on modifiers, return type or name, not in the body.
+			Param activeParam = ea.SelectionExists ? null : GetActiveParameter(ea.Element);
 			SourceRange mehodNameRange = new SourceRange(_Method.Range.Start, _Method.NameRange.End);
-			if(!ea.SelectionExists && !mehodNameRange.Contains(ea.Caret))
+			if(!ea.SelectionExists && activeParam == null && !mehodNameRange.Contains(ea.Caret))
 				return false;
 			_UsedNamespaceHelper = new UsedNamespaceHelper();
 			_UsedNamespaceHelper.Clear();
-			return CanAddSubMenuItems(_Method, ea);
+			return CanAddSubMenuItems(_Method, activeParam, ea);
 		}
 		/// <summary>
 		/// Without a preselected target the submenu item name is the key into _Targets; no submenu
